Every time the press-start screen opens, it creates a new pair of video-capture sound events and drops the previous pair without releasing it, so each return to the title leaves two more events linked in the audio system.

Each sound event the page creates should be released once it is superseded. The current video-capture pair must stay usable through the page's public properties after the screen closes. After a reopen, those properties should give only what the latest opening created, or null where the description is invalid. Press-start and welcome sounds should still be released on close.

The page owns four sound events: press-start, welcome, and the video-capture on and off pair. Open creates each one with UiAudio.CreateUISoundEvent when its description is valid. Close calls Unlink on the press-start and welcome events and sets those two fields to null. It does nothing with the video-capture pair, although the comment at the top of the file says that Close releases the sound events without any exception.

The loss happens at the assignment in Open. When the screen opens a second time, m_setStateVideoCaptureOnEvent and m_setStateVideoCaptureOffEvent still hold the events from the first opening. The present lines overwrite both fields without calling Unlink on the old values. From then on the page has no reference to them, so nothing on this side can release them. Whether the audio system reclaims such events by itself would have to be checked, but the explicit Unlink calls in Close suggest that it expects the owner to do so.

Reopening is an ordinary path here. The front end creates the page through UiViewBuilder.CreatePage and reaches it with Forward and its page id, so one instance is probably used for every visit. A player who backs out to the title several times in a session goes through Open each time, and the number of abandoned events grows with every return.

Take three visits, each an Open followed by a Close, with all four descriptions valid. Under the present lines twelve events are created. Close unlinks the press-start and welcome events each time, which makes six. The other six are video-capture events: the last two are still in the fields, and the four from the first two visits are lost while still linked. Under the new lines twelve are still created, but the second and third openings release those four first. Ten are unlinked in total, and the only two left are the pair the page still holds.

The obvious remedy is to unlink the video-capture pair in Close next to the other two. I decide against it because of the two public properties, SetStateVideoCaptureOnEventDontUseThis and SetStateVideoCaptureOffEventDontUseThis. They hand the events to code outside the page, and today they keep returning them after the screen has closed. Video capture is probably switched on and off well away from the title screen, so clearing the fields in Close could silently leave such code with null.

Releasing at the start of the next creation avoids that. The pair from the latest opening lives on after Close exactly as it does now, and it is released only when a newer pair is about to take its place. The cost is bounded: at most one on event and one off event remain held between visits, instead of a number that rises with each visit.

Another option is to create the pair only when the fields are null and keep it for the life of the page. That would stop the growth as well, but it changes what opening means: the descriptions are exposed to the UI editor, and a changed description would no longer take effect on the next opening. Creating fresh events on each Open is the current behaviour, and I prefer to keep it.

I put the rule in two small private static methods. ReleaseSoundEvent unlinks and clears a field if it holds something, which is what Close already spells out twice. ReplaceSoundEvent calls it and then creates a new event if the description is valid. Both take the field by ref, because clearing or assigning a plain parameter would leave the page's own field untouched. With that, no creation in Open can forget the release that has to come first.

The press-start and welcome events go through the same replacement in Open. In the normal sequence Close has already set them to null, so the release step finds nothing and the result is the same as today. If Open ever runs twice without a Close in between, the present lines would lose those two in the same way as the video-capture pair, and the new lines do not. Keeping all four on one path also means the four creations cannot drift apart again.

One result does change for anyone reading the properties. Suppose the on description is valid at the first opening and invalid at the second. The present lines skip the creation and leave the field alone, so the property still returns the event from the first opening. The new lines release that event and then skip the creation, so the property returns null. That agrees with the existing comment, which says the events may be null if their descriptions were invalid, and with the comment in Open that an event without a valid description stays null.

Code that stores one of these events in its own variable across a reopen is affected too, because its copy refers to an event that has been unlinked. Reading the property at the moment of use gives the current one. I think this is acceptable, since a superseded event has to be released by somebody and the page is the only owner, but any reader of the two properties is worth checking for this habit. The summary above them should say it outright.

The order of work in Open stays as it is. The press-start and welcome events are still set up before StartMusic and StartFlow, and the video-capture pair after them. In Close the front-end music and flow still start first, then the press-start and welcome events are released in the same order, and then UiMatchmaking is reset. The condition for creating an event, IsValid on its description, is unchanged as well.

The comments need to follow. The file header should state that Close releases only the press-start and welcome events and that the video-capture pair waits for the next Open. Close itself should carry a short remark about why the pair is left alone, because otherwise the next reader will see it as an oversight and add the release that would break the properties. The note in Open about invalid descriptions moves to the method that now makes that decision.

A test should open and close the page twice with valid descriptions and check that the first video-capture pair has been unlinked once and that the second has not. It should also check that the properties still return the second pair after the last Close, which pins the reason for not releasing there. A further case reopens with an invalid description and expects null. The front-end tests already check that the title page is active and that m_objectPressStart is shown and hidden, and nothing here touches either. How far sound events can be observed in that test setup still has to be checked.

@@ -4,7 +4,9 @@
  * on, it waits for a start press while the server is uninitialised, then forwards to Home, or
  * Play, once the server is no longer busy. OnPressedStart builds the lead persona around the
  * pressing controller, attaches the other inputs and starts the server. Close switches audio to
- * the front end, releases the sound events, resets matchmaking and reloads keyboard bindings.
+ * the front end, releases the press-start and welcome sound events, resets matchmaking and
+ * reloads keyboard bindings. The video-capture sound events outlive Close because they are
+ * exposed through public properties; the next Open releases them before creating new ones.
  */
 using System;
 
@@ -49,32 +51,19 @@
 		{
 			base.Open(originatorPage);
 
-			// A sound event is created only when its description is valid; otherwise it stays null
-			// and the Play and Unlink calls below skip it.
-			if (m_pressStartAudioDescription.IsValid())
-			{
-				m_pressStartAudioEvent = UiAudio.CreateUISoundEvent(m_pressStartAudioDescription);
-			}
-
-			if (m_welcomeAudioDescription.IsValid())
-			{
-				m_welcomeAudioEvent = UiAudio.CreateUISoundEvent(m_welcomeAudioDescription);
-			}
+			// Close normally leaves these two empty; replacing them keeps a second Open without a
+			// Close from losing events that are still linked.
+			ReplaceSoundEvent(ref m_pressStartAudioEvent, m_pressStartAudioDescription);
+			ReplaceSoundEvent(ref m_welcomeAudioEvent, m_welcomeAudioDescription);
 
 			AudioSystem.Instance().m_musicManager.StartMusic(MusicType.Boot, false);
 			AudioSystem.Instance().m_flowManager.StartFlow(FlowType.PressStartScreen);
 
 			// The video-capture state events are declared in the state-setting region and exposed
-			// through its properties.
-			if (m_setStateVideoCaptureOnDescription.IsValid())
-			{
-				m_setStateVideoCaptureOnEvent =  UiAudio.CreateUISoundEvent(m_setStateVideoCaptureOnDescription);
-			}
-
-			if (m_setStateVideoCaptureOffDescription.IsValid())
-			{
-				m_setStateVideoCaptureOffEvent = UiAudio.CreateUISoundEvent(m_setStateVideoCaptureOffDescription);
-			}
+			// through its properties. Close keeps them alive, so on every return to this screen
+			// the pair from the previous opening is still held here and has to be released.
+			ReplaceSoundEvent(ref m_setStateVideoCaptureOnEvent, m_setStateVideoCaptureOnDescription);
+			ReplaceSoundEvent(ref m_setStateVideoCaptureOffEvent, m_setStateVideoCaptureOffDescription);
 
 			GameInputModule.Instance().SetInputType(GameInputModule.eInputType.SinglePlayer);
 			// Personas are cleaned and the server is reset so that sign-in starts fresh from this
@@ -109,16 +98,10 @@
 			AudioSystem.Instance().m_musicManager.StartMusic(MusicType.FrontEnd, false);
 			AudioSystem.Instance().m_flowManager.StartFlow(FlowType.FrontEnd);
 
-			if (m_pressStartAudioEvent != null)
-			{
-				m_pressStartAudioEvent.Unlink();
-				m_pressStartAudioEvent = null;
-			}
-			if (m_welcomeAudioEvent != null)
-			{
-				m_welcomeAudioEvent.Unlink();
-				m_welcomeAudioEvent = null;
-			}
+			// The video-capture events are deliberately not released here: their public properties
+			// stay readable after the screen has closed. The next Open releases them.
+			ReleaseSoundEvent(ref m_pressStartAudioEvent);
+			ReleaseSoundEvent(ref m_welcomeAudioEvent);
 
 			UiMatchmaking.Instance().Reset();
 
@@ -255,6 +238,38 @@
 			UiServer.Instance().TriggerStart(null, true);
 
 		}
+
+		#region sound event lifetime
+		/// <summary>
+		/// Releases whatever the field still holds from an earlier opening, then creates a new
+		/// event from the description. An event is created only when the description is valid;
+		/// otherwise the field ends up null, even if it held an event before.
+		/// </summary>
+		private static void ReplaceSoundEvent(ref SoundEvent soundEvent, SoundEventDescription description)
+		{
+			// Release first: once the field is overwritten the old event can no longer be unlinked.
+			ReleaseSoundEvent(ref soundEvent);
+
+			if (description.IsValid())
+			{
+				soundEvent = UiAudio.CreateUISoundEvent(description);
+			}
+		}
+
+		/// <summary>
+		/// Unlinks the event held by the field and clears the field. A field that is already null
+		/// is left as it is.
+		/// </summary>
+		private static void ReleaseSoundEvent(ref SoundEvent soundEvent)
+		{
+			if (soundEvent != null)
+			{
+				soundEvent.Unlink();
+				soundEvent = null;
+			}
+		}
+		#endregion
+
 		#region state setting
 		[ShowInUiEditor]
 		public SoundEventDescription m_setStateVideoCaptureOnDescription;
@@ -265,8 +280,10 @@
 		private SoundEvent m_setStateVideoCaptureOffEvent;
 
 		/// <summary>
-		/// Read-only access to the video-capture sound events created in Open, which may be null if
-		/// their descriptions were invalid.
+		/// Read-only access to the video-capture sound events created by the latest Open, which may
+		/// be null if their descriptions were invalid. They stay usable after Close, but the next
+		/// Open unlinks and replaces them, so read the property at the time of use and do not store
+		/// the event.
 		/// </summary>
 		public SoundEvent SetStateVideoCaptureOnEventDontUseThis { get { return m_setStateVideoCaptureOnEvent; } }
 		public SoundEvent SetStateVideoCaptureOffEventDontUseThis { get { return m_setStateVideoCaptureOffEvent; } }
